When a JavaMethod fails, its error messages say too little to diagnose the problem. A failed lookup reports only the class and method name. It leaves out the JNI signature, which is what tells overloads apart, and it leaves out the flags sent to the native layer and the native status code. A failed callback construction does the same and also omits how many delegates were passed. The callback-count errors and the missing-constructor error do not say which class or constructor was involved. Every one of these failures should identify the method exactly and show what the native layer was given and what it returned.

Every generic failure path in JavaMethod ends in a JuggerNETFrameworkException, and the messages are thin. In init(), when Init_Method returns no exception and no method pointer, the text is "Could not resolve method " followed by the class name, a dot and the method name. The signature is not in it. Generated wrappers often declare several overloads with the same name, for example a compareTo taking a Long next to one taking an Object, so a bare name does not tell me which lookup failed. The message also drops nStatus, even though that is the only thing the native layer said about the failure, and it drops theFlags, which init() has just built and passed through unchanged.

The callback constructor call(GenericCallback[]) has the same gap. Its final message names only the class and method. It leaves out the native status, the delegate count that selected one of the ConstructCB entry points, and the flags. The two guard messages, one for zero delegates and one for more than 48, say nothing about which callback class was being built or how many delegates actually arrived. Callback classes such as the listener wrappers call construct(0, theCallbacks) from their constructors, so a count error shows up far from the generated code that caused it. In construct(), "No method pointer available for constructor" does not even name the constructor.

What I want is one consistent way of naming a method in these messages: the class name as ClassName returns it, a dot, theName, then theSig with nothing between them, so the result reads like a JNI descriptor. After that come the flags as readable names. A raw integer such as 2560 is no help to someone reading a log. "OBJECT|CTOR" at once shows that init() took the constructor path and classed the return as an object reference.

I considered using FriendlyName for the identity, since it already exists and reads nicely. I am not doing that, because FriendlyName parses the signature through JavaClass.GetFriendlyNames and indexes into it with Substring. An error path should not depend on parsing the very data that might be the cause of the error. A malformed signature could make the message builder itself throw and hide the real failure. The raw signature is exact and cannot fail.

For the same reason the identity helper must read only fields: theDeclarator.ClassName, theName, theSig and theFlags. It must not go through MethodPtr, MethodID or Handle. Two of those, MethodPtr and Handle, can trigger init(), and the guard messages in the callback switch run before anything has been initialised. A message that causes a native lookup as a side effect, and could then throw something else, would be worse than the message we have now.

Decoding the flags depends on the constants being the single bits 1 through 16384 in declaration order, STATIC at bit 0 up to INDIRECT at bit 14. The comment above the constants already promises distinct bits. I will add that the names table in the decoder follows the same order, so anyone adding a constant knows to extend it. Any bits the table does not cover are printed as a hexadecimal remainder instead of being dropped silently, and an empty flag word prints as "0". That keeps the decoded string faithful to what actually went to the native layer.

Now two examples. Take a non-static compareTo with signature "(Ljava/lang/Long;)I" whose native lookup fails with no exception. init() adds no CTOR bit. cPrev is ')', and the signature contains no ")L", so the return decodes to INT and theFlags becomes 64. Today the message is "Could not resolve method" followed by the class name and ".compareTo". After the change it is the class name followed by ".compareTo(Ljava/lang/Long;)I [flags INT], native status" and whatever nStatus the native layer returned. That is enough to tell it apart from an Object overload and to see that INT was requested.

The second example is a callback class whose generated code passes 50 delegates to construct(0, ...). Today it gets "JuggerNET currently only supports callback classes with upto 48 callback methods." and nothing more. After the change the same sentence is followed by "Got 50 for", the constructor's identity and its flags. At that point init() has not run, so the flags show only what the constructor set, probably "0". That is correct for that moment, and it also shows the decoder does not force initialisation.

The original wording stays at the start of every message: "Could not resolve method", "Could not call into method", "No method pointer available for constructor", and the two callback-count sentences. Anything that searches logs for those phrases keeps working. Only the detail after them is new. The exception type, the conditions that throw, and the priority of a pending Java exception over the generic failure all stay as they are. ThrowTypedException is still called first whenever nException is non-zero, or whenever status and ex are both non-zero.

There is one subtlety in init(). The generic failure is only reachable when ARRCTOR is not set, because the array-constructor branch stores 1 into theMethod. So whenever that message is built, nStatus holds the real value returned by Init_Method and never the initial -1. Printing it cannot mislead. In construct() the no-pointer branch is probably unreachable in practice, since init() already throws when it gets no pointer, but it should still name what it refers to.

The status message in call(GenericCallback[]) gains the delegate count d.Length. That count determines whether ConstructCB1 to ConstructCB8, the 24-slot form or the 48-slot form was used, and knowing which entry point ran is often the first thing needed when a callback constructor fails.

A test should pin down the flag decoder for a few words. 64 should give "INT", 2560 (OBJECT plus CTOR) should give "OBJECT|CTOR", 0 should give "0", and a word with bit 15 set should end in the hex remainder "0x8000". It should also check that the zero-delegate and over-48 messages contain the signature while theMethod stays 0, which proves that building the message does not trigger init(). Finally, the resolve-failure message should still start with "Could not resolve method".

@@ -12,7 +12,8 @@
         /// Each constant is a distinct bit, so flags can be OR-ed together into theFlags. STATIC,
         /// NON_VIRTUAL and INDIRECT come from the constructors. Exactly one return-kind bit
         /// (BOOLEAN to VOID), plus CTOR or ARRCTOR, is added later by init(). theFlags is passed to
-        /// the native layer unchanged.
+        /// the native layer unchanged. describeFlags() names the bits by position, so its table
+        /// must follow the same order as these constants.
         /// </summary>
         private const int STATIC        = 1;
         private const int BOOLEAN       = 2;
@@ -275,6 +276,42 @@
         }
 
         /// <summary>
+        /// Renders a flag word as the names of its set bits, joined by '|', for error messages.
+        /// For example 65 gives "STATIC|INT". Bits without a name are appended as a hexadecimal
+        /// remainder, so nothing that was passed to the native layer is hidden.
+        /// </summary>
+        private static String describeFlags(int flags)
+        {
+            String[] names = { "STATIC", "BOOLEAN", "BYTE", "CHAR", "DOUBLE", "FLOAT", "INT",
+                               "LONG", "SHORT", "OBJECT", "VOID", "CTOR", "ARRCTOR",
+                               "NON_VIRTUAL", "INDIRECT" };
+            String str   = "";
+            int    known = 0;
+            for (int i = 0; i < names.Length; ++i)
+            {
+                int bit = 1 << i;
+                known  |= bit;
+                if ((flags & bit) != 0)
+                    str += (str.Length > 0 ? "|" : "") + names[i];
+            }
+            int rest = flags & ~known;
+            if (rest != 0)
+                str += (str.Length > 0 ? "|" : "") + "0x" + rest.ToString("X");
+            return str.Length > 0 ? str : "0";
+        }
+
+        /// <summary>
+        /// Identifies this method for error messages as class, name, raw JNI signature and flags.
+        /// Only fields are read, so building a message never triggers init() or parses the
+        /// signature.
+        /// </summary>
+        private String describeMethod()
+        {
+            return theDeclarator.ClassName + '.' + theName + theSig
+                 + " [flags " + describeFlags(theFlags) + "]";
+        }
+
+        /// <summary>
         ///  Initialise the state of this <code>JavaMethod</code>.
         /// </summary>
         /// <returns>-1 if this <code>JavaMethod</code> was already initialised,
@@ -380,7 +417,8 @@
                 if (nException != 0)
                     JavaClass.ThrowTypedException(nException);
                 else if (theMethod == 0)
-                    throw new JuggerNETFrameworkException("Could not resolve method " + theDeclarator.ClassName + '.' + Name);
+                    throw new JuggerNETFrameworkException("Could not resolve method " + describeMethod()
+                                                          + ", native status " + nStatus);
             }
 
             return nStatus;
@@ -400,7 +438,8 @@
             switch (d.Length)
             {
                 case 0:
-                    throw new JuggerNETFrameworkException("JuggerNET requires at least one callback method per callback class.");
+                    throw new JuggerNETFrameworkException("JuggerNET requires at least one callback method per callback class."
+                                                          + " Got none for " + describeMethod() + ".");
                 case 1:
                     status = NativeInterface.ConstructCB1(MethodPtr, MethodID, theDeclarator.JObject, d[0], theFlags, out result, out ex);
                     break;
@@ -427,7 +466,8 @@
                     break;
                 default:
                     if (d.Length > 48)
-                        throw new JuggerNETFrameworkException("JuggerNET currently only supports callback classes with upto 48 callback methods.");
+                        throw new JuggerNETFrameworkException("JuggerNET currently only supports callback classes with upto 48 callback methods."
+                                                              + " Got " + d.Length + " for " + describeMethod() + ".");
 
                     // For example, 10 delegates fill slots 0 to 9 of the 24-slot form, and slots
                     // 10 to 23 are passed as null.
@@ -453,12 +493,14 @@
             }
 
             // A non-zero status is rethrown as the Java exception if one was reported. Otherwise
-            // it is reported as a generic failure naming the class and method.
+            // it is reported as a generic failure naming the class, method, signature and flags,
+            // with the delegate count and the native status.
             if (status != 0)
                 if (ex != 0)
                     JavaClass.ThrowTypedException(ex);
                 else
-                    throw new JuggerNETFrameworkException("Could not call into method " + theDeclarator.ClassName + '.' + Name);
+                    throw new JuggerNETFrameworkException("Could not call into method " + describeMethod()
+                                                          + " with " + d.Length + " callback(s), native status " + status);
 
             return result;
         }
@@ -583,7 +625,7 @@
                 else
                     jv = NativeInterface.CreateArray(Signature,param[0].i);
             } else
-                throw new JuggerNETFrameworkException("No method pointer available for constructor");
+                throw new JuggerNETFrameworkException("No method pointer available for constructor " + describeMethod());
 
             return jv.l;
         }
